The constructor that registers the columns for final-invoice order items spells out the same three trailing arguments for every one of its columns, so the only parts that differ, name and type, are hard to pick out. Make the column list state just those, with the shared settings held in one place. The registered columns, their types and their order must stay exactly as they are.

The constructor registers nineteen columns, and each call to AddColumn ends with the same `false, null, null`. Nothing in the list departs from that, yet a reader has to check all nineteen lines to be sure of it. The real information is a name and a SqlDbType per column, and the type is itself repeated along neighbouring lines: five Int columns in a row from TypCentrali to Lp, then four NVarChar ones from Nazwa to SymbolWlasnyOgolny. If the shared settings ever have to change for this table, the same change is needed nineteen times, and one missed line would be easy to overlook.

I want a small private method, DodajKolumny, that takes a type and any number of names and calls AddColumn for each name with the fixed trailing arguments. The constructor then reads as a list of types with their columns. A helper taking a single name and type would also centralise the arguments, but it would keep nineteen calls and still repeat the type through each run. A static array of pairs plus a loop is another option, though it adds a structure that only the constructor would ever read.

Order is the point that needs care. Gathering every column of one type into a single call would be shorter still, but it would move columns: Ilosc is a Decimal that comes after the SmallInt JednostkaMiary, while the other two Decimal columns come before it. The base class probably uses registration order when it builds its column list, and I have not checked that, so I only group columns that are already adjacent. That is why Decimal, Int and NVarChar each appear in more than one call, and a short comment above the list says so. KodProduktuHandlowyKralowejEAN also keeps its own call, because it is VarChar between NVarChar neighbours and must not be absorbed into them.

Two examples show the equivalence. Today IloscPakowania is registered by `AddColumn("IloscPakowania", SqlDbType.Decimal, false, null, null)`, as the sixteenth column. With the new method, the call for Decimal with IloscNaMagazynie and IloscPakowania loops over the two names in that order, so the second pass makes the very same AddColumn call, again in sixteenth position. For a lone column such as PozycjaWZamowieniuId the loop runs once and passes Int, false, null and null, as now, and it still comes last.

The new method is private and the constructor keeps its signature, so callers have nothing to adapt to. The PageSize assignment ahead of the list is not involved and stays put. The names have to be carried over character for character, including the ś in IdUśrednienia, since they presumably match database columns. A test worth having would pin the full sequence of nineteen names with their types, because a swapped pair or a name under the wrong type is the one realistic slip here and the compiler would not catch it.

@@ -19,25 +19,17 @@
             // limited to a smaller page.
             PageSize = int.MaxValue;
 
-            AddColumn("BD_FakZalFakturaKoncowaId", SqlDbType.Int, false, null, null);
-            AddColumn("BD_FakZalFakturaKoncowaGuid", SqlDbType.UniqueIdentifier, false, null, null);
-            AddColumn("TypCentrali", SqlDbType.Int, false, null, null);
-            AddColumn("IdArtykulu", SqlDbType.Int, false, null, null);
-            AddColumn("IdUśrednienia", SqlDbType.Int, false, null, null);
-            AddColumn("IdIloscTowaroweRodzajKuponu", SqlDbType.Int, false, null, null);
-            AddColumn("Lp", SqlDbType.Int, false, null, null);
-            AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null);
-            AddColumn("Symbol", SqlDbType.NVarChar, false, null, null);
-            AddColumn("SymbolWlasny", SqlDbType.NVarChar, false, null, null);
-            AddColumn("SymbolWlasnyOgolny", SqlDbType.NVarChar, false, null, null);
-            AddColumn("KodProduktuHandlowyKralowejEAN", SqlDbType.VarChar, false, null, null);
-            AddColumn("IdsEANStr", SqlDbType.NVarChar, false, null, null);
-            AddColumn("StawkaVAT", SqlDbType.NVarChar, false, null, null);
-            AddColumn("IloscNaMagazynie", SqlDbType.Decimal, false, null, null);
-            AddColumn("IloscPakowania", SqlDbType.Decimal, false, null, null);
-            AddColumn("JednostkaMiary", SqlDbType.SmallInt, false, null, null);
-            AddColumn("Ilosc", SqlDbType.Decimal, false, null, null);
-            AddColumn("PozycjaWZamowieniuId", SqlDbType.Int, false, null, null);
+            // Only neighbouring columns of one type share a call, which keeps the column order.
+            DodajKolumny(SqlDbType.Int, "BD_FakZalFakturaKoncowaId");
+            DodajKolumny(SqlDbType.UniqueIdentifier, "BD_FakZalFakturaKoncowaGuid");
+            DodajKolumny(SqlDbType.Int, "TypCentrali", "IdArtykulu", "IdUśrednienia", "IdIloscTowaroweRodzajKuponu", "Lp");
+            DodajKolumny(SqlDbType.NVarChar, "Nazwa", "Symbol", "SymbolWlasny", "SymbolWlasnyOgolny");
+            DodajKolumny(SqlDbType.VarChar, "KodProduktuHandlowyKralowejEAN");
+            DodajKolumny(SqlDbType.NVarChar, "IdsEANStr", "StawkaVAT");
+            DodajKolumny(SqlDbType.Decimal, "IloscNaMagazynie", "IloscPakowania");
+            DodajKolumny(SqlDbType.SmallInt, "JednostkaMiary");
+            DodajKolumny(SqlDbType.Decimal, "Ilosc");
+            DodajKolumny(SqlDbType.Int, "PozycjaWZamowieniuId");
         }
 
         public List<DataRow> DajPozycje(Guid guidFakturyKoncowej)
@@ -60,5 +52,14 @@
             // picked from it by this class's own table name.
             return GetRows("BD_FakZalFakturaKoncowaGuid", guidFakturyKoncowej).Tables[TableName];
         }
+
+        // Registers each name as a column of the given type, in the order given.
+        private void DodajKolumny(SqlDbType typ, params string[] nazwy)
+        {
+            foreach (var nazwa in nazwy)
+            {
+                AddColumn(nazwa, typ, false, null, null);
+            }
+        }
     }
 }
